An Ennemy008 created with a scale other than 1 should look like the same enemy at another size, but today only its core is resized and the disc stays at normal size. The disc also ignores the defence factor, and the proximity behaviour ignores the player passed in. All of these should follow what the creator asks for. Enemies created with today's usual values must stay as they are.

The constructor of Ennemy008 accepts a player, a scale and a defence factor and hands all three to its base, so the core itself is built as requested. The parts it then assembles do not all get the same treatment. The disc is created with a literal new Vector2(1, 1) and a literal 1 where its scale and defence factor go, and MourirQuandProcheDe is given level.player although a player argument is right there. Nothing fails loudly: the arguments simply stop at the core.

The scale is the part a player would notice. Take _scale = (2, 2) and defenseFactor = 1.5f. Under the present lines the core goes to its base with (2, 2) and 1.5, while the disc is built with (1, 1) and 1, so relative to its core the disc is half the size it should be. With the arguments forwarded, the disc also receives (2, 2) and 1.5 and the proportions hold. With (1, 1) and 1 the disc receives the same values before and after, and the waves that create this enemy use exactly those, together with level.player, so existing waves should play the same.

I want to forward the constructor's own arguments rather than have the disc work its scale out from the core it is handed. The disc already takes a scale and a defence factor as parameters, and the call already passes player, this and spawnDelay through, so the missing values belong in the same call. Reading them from the parent inside the disc would make those parameters misleading and would override a caller who builds a disc with a deliberate size. The health of 999999 and the two zero offsets stay literal, because they are properties of this enemy's design and not something the creator chooses. A zero offset also needs no scaling.

The player is the quieter case. If player and level.player are the same object, the proximity behaviour watches the same target either way. If they differ, the enemy is given one player and reacts to the nearness of another, which contradicts its own signature. Passing player settles that, and the distances 100 and 40 are left alone: I see no ground for tying them to the scale, and doing so would change how the enemy plays rather than how its parts agree.

A test should build the enemy with a scale of (2, 2) and a defence factor of 1.5, then check that the single sub-enemy has both values, and repeat with (1, 1) and 1 to pin today's result. A second case should pass a player distinct from level.player and check that only approaching the given one triggers the proximity behaviour. It is also worth looking at a non-square scale on screen, since core and disc both spin and I still have to check how the drawing code treats that.

@@ -21,9 +21,11 @@
         public Ennemy008(Level level, ContentManager content, Vector2 _scale, Player player, float defenseFactor, int spawnDelay)
             : base(level, content, Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/Ennemy008/Ennemy008_base"], 1, 13, 13, 200, 2, _scale, player, defenseFactor, spawnDelay)
         {
+            // The player given here is the one the behaviours below react to, and the disc shares
+            // the core's scale and defence factor.
             // The core and the disc both pass 0.08 to TourneSurLuiMeme.
             this.lstComportementMovable.Add(new Comportement.TourneSurLuiMeme(0.08f));
-            this.lstComportementMovable.Add(new MourirQuandProcheDe(level.player, level.particleEngine, 100, 40));
+            this.lstComportementMovable.Add(new MourirQuandProcheDe(player, level.particleEngine, 100, 40));
             this.lstComportementMovable.Add(new Comportement.MourirQuandCollision());
 
 
@@ -37,8 +39,9 @@
             fBalle1.degat.minValue = 20;
             fBalle1.degat.maxValue = 100;
 
-            // The disc gets 999999 health and offset (0, 0) from the core.
-            this.subEnnemies.Add(new Ennemy008_disque(level, content, 999999, new Vector2(1, 1), player, this, 0, 0, 1, spawnDelay));
+            // The disc gets 999999 health and offset (0, 0) from the core. Its scale and defence
+            // factor are the core's own, so a resized enemy keeps its proportions.
+            this.subEnnemies.Add(new Ennemy008_disque(level, content, 999999, _scale, player, this, 0, 0, defenseFactor, spawnDelay));
 
             this.powerCost = 35;
         }
